On a generated floor the down stair (or the boss on the last floor) is placed with no regard to where the up stair is. It can end up in the same room, even a couple of tiles away, so a floor can be crossed in a few steps. The stairs should keep a minimum distance apart, the designer should be able to adjust it in the inspector, and zero should allow the old behaviour.

Today `generate` fills six spots in a loop, and each call to `pickSpot` draws uniformly from every floor tile whose eight neighbours are floor and hold no earlier spot. `spots[0]` becomes the up stair and `spots[1]` the down stair or boss. Nothing ties the second draw to the first. With the up stair at (10,10), a tile at (15,12) is a fine candidate for the down stair, and on a DOWN transition the player starts right beside the up stair. That floor is cleared in about seven steps.

I want the minimum distance to be a public int on the component. The generator is a MonoBehaviour that the scene builds with AddComponent, so a public field shows in the inspector with a default, and tests can set it directly. I measure distance as |dx| + |dy|, which matches four-way movement. I could instead check the distance in `generate` after all six spots are placed and rebuild the floor when it is too short. That would throw away floors that have far tiles available and merely drew a close one. Filtering the candidates inside `pickSpot`, and only when picking the second spot, keeps every such floor. The existing do/while already covers the case where no tile is far enough: `pickSpot` returns null, fewer than six spots are found, and a new floor is made. `pickSpot` gets an extra argument naming the tile to stay away from. Every pick except index 1 passes null, so the crystals are drawn exactly as before.

Bounds matter because a value that no floor can satisfy makes the do/while run forever. Rooms start at x ≥ 1 and end at x ≤ 48, and the same holds for y. Corridors run between room centres. So floor lies within 1..48 on each axis, and a spot, which needs floor all round it, lies within 2..47. No two spots can be more than 90 apart. I note that in the field's comment. A default of 20 is well inside what 5 to 8 rooms spread over the map usually offer. The comment at the `pickSpot` call and the method's summary also need the new rule.

Examples. Up stair at (10,10): (15,12) has distance 7, which is below 20, so it is skipped. (30,25) has distance 35 and stays a candidate. With the field set to 0 the filter never skips anything, because a distance is never below 0, and behaviour is as before. The boss on the last floor is `spots[1]` too, so it gets the same spacing.

A test should set the field, call `generate` for each transition state, find the tiles flagged isUpStair and isDownStair (or isBoss), and assert their Manhattan distance is at least the setting. It should also check that a setting of 0 still yields all six flagged spots.

@@ -22,7 +22,8 @@
 			map = makeFloor();
 			spots.Clear();
 			for(int i = 0; i < 6; i++){
-				MapTokenModel spot = pickSpot(map, spots);
+				// 下り階段(ボス)は上り階段から離す
+				MapTokenModel spot = pickSpot(map, spots, i == 1 ? spots[0] : null);
 				if(spot == null) break;
 				spots.Add(spot);
 			}
@@ -94,14 +95,23 @@
 	}
 
 	/// <summary>
+	/// Least distance in tiles (|dx| + |dy|) between the up stair and the down stair or boss.
+	/// 0 lets them lie side by side. Spots lie within 2..47 on each axis, so no two are more
+	/// than 90 apart; a value no floor can reach makes generate build floors forever.
+	/// </summary>
+	public int minStairDistance = 20;
+
+	/// <summary>
 	/// A floor tile whose eight surrounding tiles are floor and hold no other spot. Walking round
 	/// it stays possible, so a stair or crystal there cuts no way and always has a free tile
-	/// beside it. Null when there is none.
+	/// beside it. When awayFrom is given, the tile also lies at least minStairDistance from it.
+	/// Null when there is none.
 	/// </summary>
-	private MapTokenModel pickSpot(List<MapTokenModel> map, List<MapTokenModel> spots){
+	private MapTokenModel pickSpot(List<MapTokenModel> map, List<MapTokenModel> spots, MapTokenModel awayFrom){
 		List<MapTokenModel> list = new List<MapTokenModel>();
 		foreach(MapTokenModel t in map){
 			if(t.isWall) continue;
+			if(awayFrom != null && Mathf.Abs(t.xIndex - awayFrom.xIndex) + Mathf.Abs(t.yIndex - awayFrom.yIndex) < minStairDistance) continue;
 			bool open = true;
 			for(int dy = -1; dy <= 1; dy++){
 				for(int dx = -1; dx <= 1; dx++){
